The directional pipe anchor can only be modelled as two side plates that hang under the pipe with an open bottom. Anchors whose box is closed by a plate underneath cannot be represented, and the recorded support length is too short for them by the thickness of that plate. Let an instance give a BOX_BASE_THICKNESS. When it is positive, the anchor should include a bottom plate that covers both side plates, and the support length should reach its underside. Instances where the property is absent, empty, zero or negative must produce the anchor they produce today.

The anchor is built from a left and a right plate, followed by a point string, and nothing connects the two plates at their lower ends. The support length is boxPlacementY plus boxHeight, which is the distance from the pipe axis to those lower ends. That is right for an open box. For a box closed underneath there is no input that describes the closing plate, so both the geometry and the length come out short by its thickness.

The need is therefore one more dimension and the two things that follow from it: a third plate and a longer support length. I want one property to control both. A separate on/off flag next to a thickness would allow contradictory states, such as a plate switched on with no thickness. A positive thickness already says that the plate is wanted, so BOX_BASE_THICKNESS is enough, and the name sits naturally beside BOX_WIDTH.

The plate itself can use the same constructor and the same upward direction vector as the side plates. Those pass height, thickness and width in that order, and the height runs along vec1x. For the bottom plate the height argument becomes the base thickness, the thickness argument becomes the full breadth of the box, and the width stays boxWidth. The alternative is to turn the plate with another direction vector and pass its long side as the height. That would depend on how Plate orients its cross-section for other directions, which I would have to check. Keeping the direction avoids the question.

The breadth has to be boxDistance plus twice boxThickness. The side plates have their inner faces half of boxDistance away from the centre, so their outer faces lie a further boxThickness out. A plate only boxDistance wide would fit between them in plan but sit below them, touching nothing but their inner edges. Centred at y = 0 with the full breadth, it ends flush with both outer faces.

For the height position, zVal still holds the lower end of the side plates after the right one is placed. Starting the bottom plate one base thickness below zVal puts its upper face exactly at that level, so the solids meet without overlapping. I prefer this to fitting the plate inside boxHeight, because that would either shorten the side plates or make volumes intersect, and BOX_HEIGHT would quietly change its meaning.

Take boxPlacementY 40, boxHeight 100, boxDistance 60 and boxThickness 10. Today the side plates end 140 below the axis and the support length is 140, whatever else the instance says. With a base thickness of 8, the bottom plate is 80 wide, runs from 148 up to 140 below the axis, and the support length becomes 148. With the property absent, or set to -5, the thickness resolves to 0, no third plate is created and the length is still 140.

Reading the value needs more care than the other dimensions. Instance classes defined so far probably have no such property, and GetPropertyValue may throw for an unknown name or hand back something without a usable number. The surrounding catch in Setup would swallow that, but it would also skip any read placed later and leave an old value in the field if the component is set up again. A small reader with its own catch returns 0 in those cases, so the field is assigned whenever that read is reached and a failure there does not skip any read placed later. It also turns a negative number into 0, so the drawing code and the length never see a value below zero.

Because the field is 0 when no plate is wanted, the support length can simply add it without a condition. The bottom plate goes into the list after the right plate and before the point string, so an open box keeps its element order, and a closed one has its plates together. The header comment describes only the two side plates, and the comment on the support length describes their lower end as the bottom of the anchor, so they need to mention the new case too.

The existing test places a DIRECTIONAL_PIPE_ANCHOR and asserts that the component is a DirectionalPipeAnchor. Its class name and constructor stay as they are, so that keeps working. For the property to be of use in practice, the instance class behind that name has to carry BOX_BASE_THICKNESS, and whether its schema needs a definition for it still has to be checked; until then the anchor behaves as an open box.

A test should pin down both sides. Without the property, with 0 and with a negative value, the element list and the support length should match those of an open box. With a positive value, there should be the elements of one extra plate, its upper face at the lower end of the side plates, its breadth equal to boxDistance plus two plate thicknesses, and a support length larger by exactly the base thickness.

@@ -4,7 +4,9 @@
  * box distance exceeds the pipe radius, Setup writes the related NOMINAL_DIAMETER into
  * BOX_DISTANCE and uses half of it. Create3DElements then finds the depth at which a chord of that
  * width cuts the pipe circle, sets the support point there and hangs the two plates below that
- * depth. Finally it adds a point string, records the support length and applies symbology.
+ * depth. If the instance gives a positive BOX_BASE_THICKNESS, a third plate closes the box
+ * underneath and the support length grows by that thickness. Finally it adds a point string,
+ * records the support length and applies symbology.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,8 @@
     public class DirectionalPipeAnchor:Supports
     {
        protected double boxHeight, boxThickness, boxWidth, pipeRadius, boxDistance;
+       // Thickness of the optional plate that closes the box underneath, 0 when there is none.
+       protected double boxBaseThickness;
        public DirectionalPipeAnchor()
        {
           _app = new BMApplication();
@@ -61,18 +65,50 @@
                Plate plateRight = new Plate (this.boxHeight, this.boxThickness, this.boxWidth, 0, currentLocation, vec1x);
                elementList.AddRange(plateRight.Create3DElements());
 
+               // zVal is still the lower end of the side plates. The base plate starts one base
+               // thickness below it, so its upper face meets both side plates without overlap.
+               if (this.boxBaseThickness > 0.0)
+               {
+                   // The outer faces of the side plates lie at y = ±(boxDistance/2 + boxThickness),
+                   // and the base plate ends flush with them.
+                   double boxOuterDistance = this.boxDistance + (2*this.boxThickness);
+                   currentLocation = DPoint3d.FromXYZ(xVal, 0.0, zVal - this.boxBaseThickness);
+                   Plate plateBase = new Plate(this.boxBaseThickness, boxOuterDistance, this.boxWidth, 0, currentLocation, vec1x);
+                   elementList.AddRange(plateBase.Create3DElements());
+               }
+
                currentLocation = DPoint3d.FromXYZ(0, 0, 0);
                ElementHolder pointString = _app.CreatePointStringElement(currentLocation, DVector3d.FromXYZ(-1,0,0), DVector3d.FromXYZ(0,0,1));
                elementList.Add(pointString);
 
-               // The support length runs from the pipe axis down to the lower end of the plates.
-               supportLength = boxPlacementY+ this.boxHeight;
+               // The support length runs from the pipe axis down to the lower end of the side plates,
+               // or to the underside of the base plate when there is one. Without a base plate
+               // boxBaseThickness is 0.
+               supportLength = boxPlacementY + this.boxHeight + this.boxBaseThickness;
                SetSupportLength(supportLength);
                SetTypeAndSymbology(ref elementList);
            }
            catch(Exception)
            {}
            return elementList;
+       }
+       /// <summary>
+       /// Reads a thickness that the instance may leave out. An absent, empty or negative value
+       /// counts as 0, which means that the part is not wanted.
+       /// </summary>
+       private double ReadOptionalThickness(string propName)
+       {
+           double thickness = 0.0;
+           try
+           {
+               thickness = _bmECObject.Instance.GetPropertyValue(propName).DoubleValue;
+           }
+           catch (Exception)
+           {
+               // The property is optional, so failing to read it is not an error.
+               thickness = 0.0;
+           }
+           return thickness > 0.0 ? thickness : 0.0;
        }
        public override void Setup()
        {
@@ -104,6 +140,10 @@
 
                    instPropName = "BOX_WIDTH";
                    boxWidth = _bmECObject.Instance.GetPropertyValue(instPropName).DoubleValue;
+
+                   // Unlike the dimensions above, the base plate is optional.
+                   instPropName = "BOX_BASE_THICKNESS";
+                   boxBaseThickness = ReadOptionalThickness(instPropName);
                }
            }
            catch (Exception)
